The Tonic Diet Room quantity test only checks one typed value, 300. The boundaries are untested: an in-range amount must stay as typed, 255 must not be cut, and 256 must not wrap to 0. Cover these so a regression at the byte limit is caught.

Today `TonicDietRoomCutsATypedQuantityToAByte` types 300 into the quantity field. It expects the confirmation "Buying 255 Tonic Dish costs 12750 Gang Contribution. Confirm?" and a 2947 request whose `Num` field is 255. That proves values above the byte range are capped rather than wrapped, since 300 as a byte would wrap to 44. But it says nothing about the values around the limit. A clamp written with the wrong comparison could still pass this test. So could one that caps everything, or one that only catches large overflows. 256 is the sharpest case, because a plain byte cast turns it into 0. 255 is the largest value that must pass through untouched.

I turn the fact into a `[Theory]` with the typed text and the expected quantity as parameters, and keep 300 as one of the rows, so no existing check is lost. The other rows are 3 (well inside the range), 255 (the limit) and 256 (the first value that wraps). A separate fact per case would repeat the long key script four times. The theory keeps one script, and only `"text " + typed` varies.

The expected cost comes from the price the other Tonic Diet Room test shows: one dish costs 50 Gang Contribution, and 255 dishes cost 12750. So the spoken text is built as `expected * 50`. With 3 typed, the confirmation should read "Buying 3 Tonic Dish costs 150 Gang Contribution. Confirm?" and `Num` should be 3. With 256 typed, both should show 255 and 12750, never 0. The `editReplies` override of 2960 stays for every row, so the contribution is large enough for the biggest purchase. The stock of 4 does not seem to limit the amount, since the existing 300 case already expects 255. I keep 3 below that stock anyway. The doc comment changes to describe all the rows rather than only 300.

@@ -142,19 +142,23 @@
             Assert.Contains("Purchase successful", run.Said);
         }
 
-        /// <summary>Job 40: a quantity typed above a byte's range (300) is bought as 255 at the
-        /// Tonic Diet Room, the amount its confirmation speaks, not wrapped when 2947 sends it as a
-        /// byte.</summary>
-        [Fact]
-        public void TonicDietRoomCutsATypedQuantityToAByte()
+        /// <summary>Job 40: a typed quantity is bought as typed while it fits a byte (3, 255) and as
+        /// 255 above a byte's range (256, 300) at the Tonic Diet Room, the amount its confirmation
+        /// speaks, not wrapped when 2947 sends it as a byte.</summary>
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("255", 255)]
+        [InlineData("256", 255)]
+        [InlineData("300", 255)]
+        public void TonicDietRoomCutsATypedQuantityToAByte(string typed, int expected)
         {
             GameRun run = GameRun.Run(Script(GangButton, GangLandNpcs, Right(4), WalkTo,
-                Keys("RightArrow", "UpArrow", "wait 2", "RightArrow", "UpArrow", "UpArrow", "wait 1", "RightArrow", "Return", "Backspace", "text 300", "Return",
+                Keys("RightArrow", "UpArrow", "wait 2", "RightArrow", "UpArrow", "UpArrow", "wait 1", "RightArrow", "Return", "Backspace", "text " + typed, "Return",
                     "RightArrow", "RightArrow", "UpArrow", "wait 1"),
                 ConfirmWithPassword), job: "Gang", editReplies: dir => System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "2960.txt"), "int 20000\nint 0\n"));
 
-            Assert.Contains("Buying 255 Tonic Dish costs 12750 Gang Contribution. Confirm?", run.Said);
-            Assert.Contains("255", Assert.Single(run.Requests(2947)).Fields.Where(f => f.Key == "Num").Select(f => f.Value));
+            Assert.Contains("Buying " + expected + " Tonic Dish costs " + (expected * 50) + " Gang Contribution. Confirm?", run.Said);
+            Assert.Contains(expected.ToString(), Assert.Single(run.Requests(2947)).Fields.Where(f => f.Key == "Num").Select(f => f.Value));
         }
 
         /// <summary>Job 41: the Gang Master's Mirror Fate asks for the battle (3001), opens MirrorFate
